The DDE message buffer has a hard size limit. A message that needs more than 8000 ints, counting the closing End id, throws IndexOutOfRangeException in the middle of writing, so a simulation step with many detectors, signal groups or telegrams cannot be sent at all. The limit belongs to this buffer alone and says nothing useful to the caller.

Messages longer than that should be accepted and come out complete and in the order written. Messages that fit today must stay exactly as they are, and the existing calls must keep working unchanged. The comments should describe the new behaviour.

The buffer stores every int of a message in `_data`, a readonly array created with 8000 slots, and `_currentPos` is both the write index and the length of the message so far. Neither `AddEnd` nor `WriteTrippel` looks at the remaining room; they simply store and move on. The comment on the field openly says that a longer message, counting the End slot, throws IndexOutOfRangeException. So the limit is known, but a caller has no way round it except to send less.

That matters because message length follows the size of the model. The converter that fills this buffer writes several triples per detector, one per signal group and one per TK state, and adds telegrams on top. Nothing in the message format as I see it here calls for 8000; it looks like a number picked to be large enough. I would rather let the storage follow the message than pick a larger number, which only moves the point of failure.

The arithmetic shows where it breaks. With 2666 triples the position is 7998, End goes into slot 7998, and the message is 7999 ints long. With 2667 triples the last one stores its id in slot 7998 and its index in slot 7999, then throws when it reaches for slot 8000. The position has already moved past the end by then, so the buffer holds a torn triple and is of no use until `Reset`. Under the new lines the same 2667th triple first asks for three free slots. 7998 plus 3 is 8001, which is more than 8000, so the array grows to 16000, the triple goes in whole, and End lands in slot 8001 for a message of 8002 ints.

I considered swapping the array for a `List<int>`, since System.Collections.Generic is already imported. That would also give growth, but the position counter, `Reset` and the code that copies the message out would all have to be rewritten around it. Keeping the array and the counter leaves the index logic as it is and confines the new behaviour to one helper that both writers call before they store. `Array.Resize` copies what has been written, so order and content survive the growth. The only price is that `_data` can no longer be readonly.

The helper at least doubles the array, so a long message causes only a handful of copies and not one per triple. It also takes the larger of the doubled length and the length actually needed. For requests of one or three slots on an array that starts at 8000, doubling is always enough, but the helper should be right for any count without leaning on that. The comparison is strict in the sense that filling the array to its last slot does not trigger growth.

`AddEnd` needs the same check as the triples, because it is the last store of every message and can be the one that crosses the edge. Triples alone leave at least one slot free at 7998, yet reading `Data` repeatedly without a `Reset` keeps appending End ids, and the third such read after 2666 triples would run off the old array. Now it grows there too. I leave the rule of reading once per `Reset` alone; that is a separate matter.

`Reset` only sets the position to zero, so a grown array stays grown. I want that: the converter holds one buffer in a readonly field and resets it, so the next long message reuses the space. Old values beyond the position do no harm, since only the used part is copied out. I state this at `Reset`, because holding the larger array is otherwise a surprise. A short message allocates just what it does today, and its content is the same.

A test should pin the edge: 2666 triples as before, 2667 triples giving 8002 ints with the last triple intact and End behind it, and a short message after `Reset` carrying nothing over from the long one. What still has to be checked is whether the DDE controller itself accepts messages of this length; if it has its own limit, that limit belongs with the sending code and not here.

@@ -1,7 +1,7 @@
 /*
- * Collects integer triples in a fixed array and turns them into the byte message for the DDE
- * controller. Writers call Reset, then WriteTrippel or WritePtTelegram, and read Data once at the
- * end. Reading Data appends the End id and copies the used part out.
+ * Collects integer triples in an array that grows with the message and turns them into the byte
+ * message for the DDE controller. Writers call Reset, then WriteTrippel or WritePtTelegram, and
+ * read Data once at the end. Reading Data appends the End id and copies the used part out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
     public class DdeProtocolBuffer
     {
         /// <summary>
-        /// Holds up to 8000 ints. A message longer than that, counting the End slot, throws
-        /// IndexOutOfRangeException on write.
+        /// Number of ints the buffer has room for before it has to grow the first time.
         /// </summary>
-        private readonly Int32[] _data = new int[8000];
+        private const int InitialCapacity = 8000;
+
+        /// <summary>
+        /// Only the first _currentPos ints belong to the message; the rest is free room or left
+        /// over from an earlier message. Replaced by a larger array when a message needs it.
+        /// </summary>
+        private Int32[] _data = new int[InitialCapacity];
 
         private int _currentPos;
 
@@ -33,11 +38,29 @@
 
         private void AddEnd()
         {
+            EnsureFree(1);
             _data[_currentPos++] = (int)DDEIds.End;
         }
 
+        /// <summary>
+        /// Makes sure that count more ints fit behind the current position. The array at least
+        /// doubles when it grows, so long messages are not copied on every write.
+        /// </summary>
+        private void EnsureFree(int count)
+        {
+            var needed = _currentPos + count;
+            if (needed <= _data.Length)
+                return;
+
+            Array.Resize(ref _data, Math.Max(needed, _data.Length * 2));
+        }
+
+        /// <summary>
+        /// Appends one triple. Room for all three ints is made before the first one is stored.
+        /// </summary>
         public void WriteTrippel(int itemId, int itemIndex, int itemValue)
         {
+            EnsureFree(3);
             _data[_currentPos++] = itemId;
             _data[_currentPos++] = itemIndex;
             _data[_currentPos++] = itemValue;
@@ -62,6 +85,10 @@
             WriteTrippel((int)DDEIds.C2TimeTableSituation, index, tel.TimeTableSituation);
         }
 
+        /// <summary>
+        /// Starts a new message. An array that has grown is kept, so that the next long message
+        /// can use it again.
+        /// </summary>
         public void Reset()
         {
             _currentPos = 0;
